A note added to a division waits in memory until the division is saved, but once it is waiting nothing can be done with it. A calling screen cannot tell how many notes are pending, cannot show them, and cannot take back one entered by mistake. The only ways out are to save it, or to clear or reload the whole record and lose the other unsaved work. Callers should be able to count the pending notes, read each one, withdraw a single note, and discard them all while leaving the division row alone. Existing calls must behave as they do today.

The queue of unsaved notes is write-only from a caller's point of view. Text goes in through addnote, and from then on it sits in is_notes with its size in ii_notecount, both of them protected. The header comment says what happens next: save writes each queued note through its own notepad object, while load, new and cleardata empty the queue. Nothing in that description lets a caller look at a pending note or change its mind about one.

That matters because a note is typed by a person, and people make mistakes before they press save. If the second of three notes is wrong, the choices today are to let it reach the notepad table, or to call something that resets the record as a whole. cleardata does empty the queue, but it also goes on to base.cleardata(), and new goes on to base.@new(), so neither is a sensible way to withdraw one line of text while the division is still being worked on.

I want four small operations next to addnote: a count, a read by position, a removal by position, and a discard of everything pending. Together they are enough for a screen to list the pending notes and offer to drop one or all of them. I name them getnotecount, getnote, removenote and clearnotes, in the lower-case style of addnote and getnotepad, and give them the same public function attributes.

Position is the natural handle. The comment on ii_notecount already says that addnote takes its next array index from it and that numbering starts at 1, so the first pending note is position 1 and the last is position ii_notecount. I considered removing by text instead, but two notes may hold the same text, and the stored text is not what the caller passed in, since addnote appends CR LF. A number avoids both problems.

The delicate part is removal. The count and the array have to stay in step, because the count decides where the next note lands. If I only blanked the removed entry, the array would keep its length and save would probably still write a row for the blank. If I lowered the count without moving anything, the next addnote would reuse an index that still holds a live note. So removenote copies the notes to keep into a fresh PBUnboundedStringArray, in order, assigns that array to is_notes, and sets ii_notecount to the number kept.

The copying uses what the class already relies on: Extend to grow an array and obtain the index, and AssignFrom to replace the contents of is_notes. Assigning an empty array is how the queue is emptied now, so replacing a longer array by a shorter one through the same call should hold no surprise. A queue typed by hand is short, so a full copy for each removal costs nothing worth avoiding.

Take two calls, addnote("abc") and addnote("xyz"). The queue then holds "abc" and "xyz", each followed by characters 13 and 10, and the count is 2. Today that is the end of the story: the caller can only save both or reset the record. With the new functions, getnotecount gives 2 and removenote(1) returns 1, leaving "xyz" with its line ending at position 1 and a count of 1. A further addnote("new") then takes position 2, with no gap and nothing overwritten.

For a position outside the queue I follow the convention addnote already has, where 0 means that nothing was done. With two notes pending, removenote(0) and removenote(3) both return 0 and leave the queue untouched, because the range check comes before any copying. On an empty queue the count is 0, so every position is out of range. getnote has no number to give back, so it returns PBString.DefaultValue; a caller that stays within getnotecount never meets that case.

getnote returns the text as it is stored, including the CR LF. I thought about stripping the line ending so that the caller sees just what was typed. But the stored form is what is queued for writing, and one plain rule is easier to document than a second version of the text. A screen that dislikes the trailing line break can trim it, and the summary on the function says that it is there.

Discarding everything already exists as a pair of statements repeated in load, save, cleardata and new: assign an empty array, then set ii_notecount to 0. Since I need exactly that as a public operation, I put it in clearnotes and have those four places call it. Writing a fifth copy would be the worse choice, because the rule that the two fields move together would then rest on five separate spots. With the call in place, only addnote, removenote and clearnotes touch the count.

clearnotes returns how many notes it dropped, so with two pending it gives 2 and a second call gives 0. The four internal callers ignore that value. Their behaviour does not shift: the queue is emptied at the same moment in each, before base.cleardata() and base.@new(), at the start of load, and in save only on the successful branch after the commit. On the rollback branch the queue is still kept, so a user can now look at the pending notes after a failed save and withdraw one before trying again.

Nothing changes for those who use the class today. c__n_comdata_division creates this object and holds it as io_baseinternalobject, and c__dotnetxmlapi has a public field of this type; both keep compiling, because I only add members. addnote keeps its signature and its results of 0 and 1. The wrapper will probably need forwarding functions of its own before a screen that goes through it can reach the new ones, and that is separate work to check there.

The comments need to follow. The header should say that pending notes can be inspected and withdrawn, the text on ii_notecount should name who may change it and why positions have no gaps, and the summary of addnote should tell the caller which position a new note gets. In save, the remark about a second save inserting the same notes again still holds, and it belongs directly above the call that empties the queue.

A test should pin down the renumbering first: queue three notes, remove the middle one, and check that positions 1 and 2 hold the first and third texts and that the count is 2. It should then add another note and find it at position 3. Removing the first, the last and the only note are worth a case each, as are positions 0 and count plus one. Finally, clearnotes should leave the division row as it was, and load, new, cleardata and a successful save should each leave a count of 0.

@@ -1,6 +1,8 @@
 /*
  * Manages one division record and the notes queued for it. The division row lives in the inherited
- * datastore, and addnote collects note strings in memory. save first writes the division row
+ * datastore, and addnote collects note strings in memory. Until they are saved, getnotecount and
+ * getnote report the queued notes, removenote withdraws a single one and clearnotes discards them
+ * all, without touching the division row. save first writes the division row
  * through the base save. For a row that was new, it adds a division_xtra row keyed by the division
  * number. It then writes each queued note through its own notepad object and finally commits, or
  * rolls back on failure. load, new and cleardata empty the note queue so notes never carry over to
@@ -26,8 +28,9 @@
 		[Sybase.PowerBuilder.PBArrayAttribute(typeof(Sybase.PowerBuilder.PBString))]
 		protected Sybase.PowerBuilder.PBArray is_notes = new Sybase.PowerBuilder.PBUnboundedStringArray();
 		/// <summary>
-		/// Number of queued notes; addnote uses it as the next array index, so it must be reset
-		/// together with is_notes to restart numbering at 1.
+		/// Number of queued notes, which is also the position of the last one; addnote uses it to
+		/// find the next array index. Only addnote, removenote and clearnotes change it, always
+		/// together with is_notes, so the positions run from 1 without gaps.
 		/// </summary>
 		[PBVariableAttribute(Sybase.PowerBuilder.VariableTypeKind.instance, "ii_notecount", null, "n_intdata_division", 0, typeof(Sybase.PowerBuilder.PBInt), Sybase.PowerBuilder.PBModifier.Protected, "= 0")]
 		protected Sybase.PowerBuilder.PBInt ii_notecount = new Sybase.PowerBuilder.PBInt(0);
@@ -37,8 +40,8 @@
 		{
 			Sybase.PowerBuilder.PBLong l_ret;
 			//
-			is_notes.AssignFrom(new PBUnboundedStringArray());
-			ii_notecount = 0;
+			// notes queued for the previous record must not reach this one
+			clearnotes();
 			// The id travels as a one-element string argument list, e.g. id 42 becomes {"42"},
 			// through the wrapper into the datastore's safe retrieve; that call's result is
 			// returned unchanged.
@@ -176,9 +179,8 @@
 					ids_data.itr_object.of_commit();
 				}
 				// the pending notes are now saved
-				is_notes.AssignFrom(new PBUnboundedStringArray());
 				// Emptying the queue here keeps a second save from inserting the same notes again.
-				ii_notecount = 0;
+				clearnotes();
 			}
 			else if ((bool)autocommit)
 			{
@@ -192,7 +194,8 @@
 		/// <summary>
 		/// Queues a note for the next save. Empty text stores nothing and returns 0; any other text
 		/// gets CR LF appended, e.g. "abc" becomes "abc" followed by characters 13 and 10, and 1 is
-		/// returned.
+		/// returned. The new note goes to the end of the queue, so its position is the value that
+		/// getnotecount gives right after the call.
 		/// </summary>
 		[PBFunctionAttribute("addnote", new string[] {"string"}, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.InstanceFunction)]
 		public virtual Sybase.PowerBuilder.PBInt addnote(Sybase.PowerBuilder.PBString note)
@@ -211,6 +214,78 @@
 			// else noting to add
 			return new Sybase.PowerBuilder.PBInt(0);
 		}
+		/// <summary>
+		/// Returns how many notes are waiting for the next save; valid positions for getnote and
+		/// removenote run from 1 to this number.
+		/// </summary>
+		[PBFunctionAttribute("getnotecount", new string[] {}, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.InstanceFunction)]
+		public virtual Sybase.PowerBuilder.PBInt getnotecount()
+		{
+			return ii_notecount;
+		}
+		/// <summary>
+		/// Returns the queued note at the given position exactly as it is stored, including the
+		/// CR LF that addnote appended. A position outside the queue gives the default string.
+		/// </summary>
+		[PBFunctionAttribute("getnote", new string[] {"integer"}, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.InstanceFunction)]
+		public virtual Sybase.PowerBuilder.PBString getnote(Sybase.PowerBuilder.PBInt noteindex)
+		{
+			// no such note
+			if ((int)noteindex < 1 || (int)noteindex > (int)ii_notecount)
+			{
+				return PBString.DefaultValue;
+			}
+			return (Sybase.PowerBuilder.PBString)is_notes[(Sybase.PowerBuilder.PBLong)noteindex];
+		}
+		/// <summary>
+		/// Withdraws the queued note at the given position so that the next save does not write it.
+		/// Later notes move up by one position and keep their order. Returns 1 when a note was
+		/// removed and 0 when the position is outside the queue.
+		/// </summary>
+		[PBFunctionAttribute("removenote", new string[] {"integer"}, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.InstanceFunction)]
+		public virtual Sybase.PowerBuilder.PBInt removenote(Sybase.PowerBuilder.PBInt noteindex)
+		{
+			Sybase.PowerBuilder.PBArray ls_kept;
+			Sybase.PowerBuilder.PBInt li_kept;
+			Sybase.PowerBuilder.PBInt li_x;
+			//
+			ls_kept = new Sybase.PowerBuilder.PBUnboundedStringArray();
+			li_kept = new Sybase.PowerBuilder.PBInt(0);
+			li_x = PBInt.DefaultValue;
+			// no such note, nothing to remove
+			if ((int)noteindex < 1 || (int)noteindex > (int)ii_notecount)
+			{
+				return new Sybase.PowerBuilder.PBInt(0);
+			}
+			// collect every note except the withdrawn one
+			for (li_x = 1; (bool)(li_x <= ii_notecount); li_x += 1)
+			{
+				if ((int)li_x != (int)noteindex)
+				{
+					li_kept += 1;
+					ls_kept[ls_kept.Extend((int)li_kept)] = (Sybase.PowerBuilder.PBString)is_notes[(Sybase.PowerBuilder.PBLong)li_x];
+				}
+			}
+			// The array really shrinks, so no blank note is left behind, and the count follows it
+			// so that the next addnote lands directly after the last kept note.
+			is_notes.AssignFrom(ls_kept);
+			ii_notecount = li_kept;
+			return new Sybase.PowerBuilder.PBInt(1);
+		}
+		/// <summary>
+		/// Discards all queued notes and restarts their numbering at 1; the division row is not
+		/// touched. Returns the number of notes discarded.
+		/// </summary>
+		[PBFunctionAttribute("clearnotes", new string[] {}, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.InstanceFunction)]
+		public virtual Sybase.PowerBuilder.PBInt clearnotes()
+		{
+			Sybase.PowerBuilder.PBInt li_cleared;
+			//
+			li_cleared = ii_notecount;
+			is_notes.AssignFrom(new PBUnboundedStringArray());
+			ii_notecount = 0;
+			return li_cleared;
+		}
 		[PBFunctionAttribute("getnotepad", new string[] {}, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.InstanceFunction)]
 		public virtual Sybase.PowerBuilder.PBString getnotepad()
 		{
@@ -221,8 +296,7 @@
 		public override Sybase.PowerBuilder.PBInt cleardata()
 		{
 			// clear the unsaved notes on cleardata
-			is_notes.AssignFrom(new PBUnboundedStringArray());
-			ii_notecount = 0;
+			clearnotes();
 			return base.cleardata();
 		}
 		[PBFunctionAttribute("new", new string[] {}, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.InstanceFunction)]
@@ -230,8 +304,7 @@
 		{
 			// clear the unsaved notes on new
 			// as otherwise the old notes will still be added to the notepad table
-			is_notes.AssignFrom(new PBUnboundedStringArray());
-			ii_notecount = 0;
+			clearnotes();
 			//
 			return base.@new();
 		}
